On fast machines the start-up screen jumps from the busy indicator straight to the launch or menu screen the moment loading is done. That makes the transition look like a flicker. Designers want a configurable minimum wait before the first screen is offered, with the default keeping today's behaviour.

MenuScreenActivator shows the busy display and records `stamp = Time.unscaledTime`. It then waits until `IsMenuScreenBlocked` turns false and immediately hides the busy display to present a screen. `IsMenuScreenBlocked` is false once three things hold: the master scene has reached its holding point, the engine splash has finished, and user data, if there is a controller, has loaded. When all of that is quick, the busy display appears for only a few frames, which is the flashing the comment about delaying the MainMenu already worries about. Nothing in the code lets a designer set a floor on that wait.

The obvious spot is a realtime wait in the activator right after the WaitUntil, but that leaves a gap. `HandleLaunchScreenSubmitEvent` also checks `IsMenuScreenBlocked`. During such a wait it would already see "not blocked", so an early submit could open the menu. The activator would then override that choice a moment later, for example by calling ShowLaunchScreen on a first visit. Putting the delay into `IsMenuScreenBlocked` itself keeps both users of the gate consistent. I therefore add a serialized `minimumMenuDelay` and a private end time, and add a clause that stays blocked while `Time.unscaledTime` is below that end time. The activator sets the end time to `stamp` plus the delay. I use unscaled time to match the existing stamp, so a zero time scale cannot hold the menu forever.

Negative inspector values are clamped with `Mathf.Max(0f, …)`. Before the activator runs, the end time is 0, so the new clause is false, but the scene gate is still closed then anyway. Callers that call ShowMenuScreen or ShowLaunchScreen directly do not consult the gate and are unaffected. The comment above the return in `IsMenuScreenBlocked` has to mention the new condition. A test should check that with the default of 0 the gate opens on the same frame as today, and that a submit during the delay is ignored.

With `minimumMenuDelay = 1.5` and everything ready 0.4 s after the stamp, the screen appears at 0.4 s today. With the new lines it appears about 1.5 s after the stamp. If readiness takes 3 s, both versions show it at 3 s. With 0, the end time equals the stamp, `Time.unscaledTime < stamp` is never true afterwards, and behaviour is unchanged.

@@ -41,6 +41,13 @@
         /// MenuScreenActivator always opens the launch screen instead of the menu.
         /// </summary>
         [SerializeField] private bool skipMenuScreen = false;
+        /// <summary>
+        /// Minimum time in unscaled seconds between the start of MenuScreenActivator and the first
+        /// screen being offered, so fast loads do not flash the busy display. 0 disables it.
+        /// </summary>
+        [SerializeField] private float minimumMenuDelay = 0f;
+        // Unscaled time before which IsMenuScreenBlocked stays true; set by MenuScreenActivator.
+        private float menuDelayEndTime = 0f;
 
         // other screens are in base
         private MenuScreen menuScreen;
@@ -304,10 +311,11 @@
         {
             get
             {
-                // Without a UserDataController only the scene and splash conditions count; with
-                // one, its loading must also have finished.
+                // Without a UserDataController only the scene, splash and minimum delay conditions
+                // count; with one, its loading must also have finished.
                 return (!isMasterSceneLoaded) ||
                         (!SplashScreen.isFinished) ||
+                        (Time.unscaledTime < menuDelayEndTime) ||
                         (UserDataController.HasInstance && !UserDataController.Instance.IsLoadingFinished);
             }
         }
@@ -333,6 +341,8 @@
             // Unscaled time keeps the logged wait correct even when Time.timeScale is changed
             // during loading.
             var stamp = Time.unscaledTime;
+            // keep the menu blocked for at least minimumMenuDelay (unscaled) from here
+            menuDelayEndTime = stamp + Mathf.Max(0f, minimumMenuDelay);
 
             // waiting helps to delay the appearance of the MainMenu (otherwize it appears instantly)
             yield return new WaitUntil(() => !IsMenuScreenBlocked);
